The vertical bar layout spells out its rotation rules several times over. PlaceItems carries a whole second copy of its series and category loop just because rotations 90–179 and 270–359 visit the series in another order, and the two Find methods each list all nine 45-degree octants in their own switch. Anyone adjusting how a rotated chart is laid out has to make the same change in several spots, and a missed one only shows at certain angles. Each rotation rule should be stated once, with drawing order, label anchors and label positions exactly as today at every angle.

The need here is structural rather than a wrong result. PlaceItems splits on rotation into two branches, one for 0–89 together with 180–269, the other for 90–179 together with 270–359. The second branch is a full loop of its own: it picks the series, walks the categories, parses the label number, computes the position, scales the value, asks GetArcPoints for the outline, records the anchor and then calls DrawPolygonSequence and ApplyLabelBounds. The only thing in it that depends on the split is the order of the indexes.

Reading the order rules side by side shows how little they differ. The first branch starts with the last series and flips that for 180–269. The second starts with the first series and flips that for 270–359. Put together, the series run from last to first for 0–89 and 270–359, and from first to last for 90–269. Both branches then flip once more if klm.IsReversed() is true. So there is one condition on the angle, not four.

That same condition already appears further down. The label anchor is outline point 1 when the rotation is at least 90 and below 270, and point 0 otherwise. The range that turns the series order round is exactly the range that moves the anchor, so a single boolean, turned, can serve both. The walk is backward when turned equals klm.IsReversed(): neither set means backward, one of them set means forward, both set means backward again.

The categories are simpler still. The first branch reverses them for 180–269 and the second for 270–359. Inside the accepted range that is just rotation >= 180. The index arithmetic, count - 1 - index, is identical for series and categories, so I want one small function that takes a step, a count and a direction, and both walks can use it.

To check the series order by value, take 3 series, an unreversed series axis and rotation 300. Today the second branch is entered, day 0 gives dayDex 0, and the 270–359 test turns it into 2. Under the new rule turned is false and the axis is not reversed, so the walk is backward and step 0 gives 3 - 1 - 0 = 2. With rotation 100 the present code leaves dayDex at 0; the new code has turned true, the walk is forward, and step 0 gives 0. Reversing the axis at 100 gives 2 in both.

The categories can be checked the same way. With 4 labels at rotation 200, step 0 becomes 3 through the 180–269 test in the first branch, and at rotation 300 it becomes 3 through the 270–359 test in the second. The new condition gives 3 for both. At rotation 100 neither version reverses anything, so step 0 stays at label 0. The boundary values 90, 180 and 270 use the same inclusive lower and exclusive upper comparisons as before.

I considered keeping both branches and moving the shared loop body into a method that each of them calls. It would need a long parameter list, since the body uses the axes, the range, the slot width, both lists and more, and the two order rules would still sit in separate places. Folding the second loop into the first is better, because the split itself has no reason to exist once the order is a direction flag. It also leaves the body of the surviving loop at its present indentation, which keeps it easy to compare.

The outer range check has to stay. Today a rotation below 0 or from 360 upward matches neither branch and nothing is drawn or labelled, so the single loop sits behind rotation >= 0 && rotation < 360. I leave klm.IsReversed() inside the loop as well, so the series axis is still consulted only when there is a series to place at an accepted angle. Reading GetRotation() once per call assumes that drawing or labelling a series does not change the rotation, which is probably safe but worth a glance.

The two Find methods have the matching problem for label positions. Both divide the rotation by 45 and switch over cases 0 to 8, and the shift is the same in both tables: half the width for 0, 3, 4, 7 and 8, the full width for 1 and 2, and nothing for 5 and 6. What differs is the extra step. FindFreePosition halves the gap in octants 1, 2, 5 and 6, while FindPositionWithGap sets the offset to zero in those same octants. So the shift and the question of whether an octant is side-on are shared facts, and the reaction to them belongs to each method.

FindPositionWithGap has one more rule that is its own. It sets side to 1 for octant 3 and 2 for octant 4, yet the code below only asks whether side is non-zero. The two values never lead to different corners: both choose 3 on the near side of the plot centre and 2 past it. A boolean says that honestly, so I replace the integer and keep the corner numbers 3, 0, 2 and 1 as they are.

Some values for these methods: with rotation 120 the octant is 2, so for width 50 the shift is 50 in both, the gap is halved in FindFreePosition and the offset becomes 0 in FindPositionWithGap. With rotation 200 the octant is 4, the shift is 25, the gap and offset are left alone at that step, and FindPositionWithGap picks corner 3 or 2. The new helpers return exactly these numbers, using the same float operations, so there is no rounding difference to worry about.

Odd angles need care in the octant lookup. Integer division truncates toward zero, so a rotation of -30 gives octant 0 and a shift of half the width, while -45 gives -1, matches no case and shifts by nothing. Rotation 360 gives octant 8 and half the width, even though PlaceItems would draw nothing there. I keep the division in each method and give the shared table a zero default, so all of this carries over. The summary on FindFreePosition claims that every rotation outside 0–404 matches no case, which is not true just below zero, so its wording has to be put right along with the move.

None of the existing signatures moves. The bar layouts elsewhere in the struct call both Find methods and ApplyLabelBounds, and PlaceItems is called with the depth and the crossing value; all of them keep passing what they pass now. The helpers are private and static, but because the struct is partial, their names still have to be checked against its other parts. The pointDex reversal in PlaceItems depends on the category axis and not on rotation, so I leave it as it stands.

Before the second loop goes, its middle part should be compared with the surviving one, because any silent difference in the position or height arithmetic would be lost. Tests should then pin the order of series and points drawn, and the anchors recorded, at 0, 89, 90, 179, 180, 269, 270 and 359, each with the series axis normal and reversed, plus -1 and 360 to confirm that nothing is drawn. For the Find methods, one rotation per octant on each side of the plot centre covers the shift, the gap or offset rule and the corner.

@@ -5,7 +5,7 @@
  * anchor points to ApplyLabelBounds. The chart rotation and the axis reversal flags set the order
  * in which series and categories are visited. InsertItemByRange keeps a list ordered by a rounded
  * key, and the two Find methods map a horizontal position to a corner point for the current
- * rotation octant.
+ * rotation octant. The rotation rules they share are kept in GetOctantShift and IsSideOnOctant.
  */
 using System;
 using System.Collections;
@@ -76,24 +76,20 @@
         ArrayList labels = ListHelper.ToLabelList((IList)chart.GetSeries().GetCategories(), chart.IsIndexBased());
         int elements = labels.Count;
 
-        // Any rotation outside 0–359 matches neither branch, and nothing is drawn or labelled.
-        if ((chart.GetRotation() >= 0 && chart.GetRotation() < 90)
-            || (chart.GetRotation() >= 180 && chart.GetRotation() < 270))
+        int rotation = chart.GetRotation();
+        // Between 90 and 269 the series order turns round and the label anchor moves to the other
+        // outline point.
+        bool turned = rotation >= 90 && rotation < 270;
+
+        // Any rotation outside 0–359 is skipped, and nothing is drawn or labelled.
+        if (rotation >= 0 && rotation < 360)
         {
             for (int cr = 0; cr < days.Count; cr++)
             {
-                // Series are visited from last to first, flipped back for rotations 180–269, and
-                // flipped again when the series axis is reversed. With 3 series and cr 0, dayDex
-                // is 2, becomes 0 at 180–269, and returns to 2 if that axis is also reversed.
-                int dayDex = days.Count - 1 - cr;
-                if (chart.GetRotation() >= 180 && chart.GetRotation() < 270)
-                {
-                    dayDex = days.Count - 1 - dayDex;
-                }
-                if (klm.IsReversed())
-                {
-                    dayDex = days.Count - 1 - dayDex;
-                }
+                // Series are visited from last to first, or from first to last when turned, and a
+                // reversed series axis swaps the two. With 3 series and cr 0, dayDex is 2 at
+                // rotation 0, 0 at rotation 90, and 2 again if that axis is also reversed.
+                int dayDex = GetVisitIndex(cr, days.Count, turned == klm.IsReversed());
 
                 DataSeries2 step = (DataSeries2)days[dayDex];
                 int seriesIndex = step.GetIndex();
@@ -101,12 +97,8 @@
 
                 for (int i = 0; i < elements; i++)
                 {
-                    int labelDex = i;
-                    // For rotations 180–269 the categories are walked in reverse as well.
-                    if (chart.GetRotation() >= 180 && chart.GetRotation() < 270)
-                    {
-                        labelDex = elements - 1 - labelDex;
-                    }
+                    // For rotations 180–359 the categories are walked in reverse.
+                    int labelDex = GetVisitIndex(i, elements, rotation >= 180);
 
                     int lab_num = int.Parse(labels[labelDex].ToString());
                     // The label number becomes a category index and then a slot count from the
@@ -157,11 +149,7 @@
 
                     // The chosen outline point anchors the label: index 1 for rotations 90–269,
                     // otherwise index 0.
-                    int corner = 0;
-                    if (chart.GetRotation() >= 90 && chart.GetRotation() < 270)
-                    {
-                        corner = 1;
-                    }
+                    int corner = turned ? 1 : 0;
 
                     // Each entry holds the series index, point index and anchor point, in the
                     // order ApplyLabelBounds unpacks them.
@@ -176,90 +164,6 @@
                 lowerArr.Clear();
             }
         }
-        else if ((chart.GetRotation() >= 90 && chart.GetRotation() < 180)
-            || (chart.GetRotation() >= 270 && chart.GetRotation() < 360))
-        {
-            // For this rotation range, series run from first to last, reversed for 270–359, and
-            // reversed again when the series axis is reversed.
-            for (int day = 0; day < days.Count; day++)
-            {
-                int dayDex = day;
-                if (chart.GetRotation() >= 270 && chart.GetRotation() < 360)
-                {
-                    dayDex = days.Count - 1 - dayDex;
-                }
-                if (klm.IsReversed())
-                {
-                    dayDex = days.Count - 1 - dayDex;
-                }
-
-                DataSeries2 step = (DataSeries2)days[dayDex];
-                int seriesIndex = step.GetIndex();
-                ItemCollection kstep = step.GetPoints();
-
-                for (int i = 0; i < elements; i++)
-                {
-                    int labelDex = i;
-                    // For rotations 270–359 the categories are also walked in reverse.
-                    if (chart.GetRotation() >= 270 && chart.GetRotation() < 360)
-                    {
-                        labelDex = elements - 1 - labelDex;
-                    }
-
-                    int lab_num = int.Parse(labels[labelDex].ToString());
-                    lab_num = ScaleMath.ToCategoryIndex(range, lab_num, chart.IsIndexBased());
-                    int lab_wid = ScaleMath.GetSlotOffset(range, lab_num, (int)ylm.GetMinimum(), chart.IsIndexBased());
-                    float columnOffset = (float)(timwid * lab_wid);
-                    float position = chart.GetPlotArea().GetLeft() + columnOffset;
-                    if (sinalos)
-                    {
-                        position += timwid / 2f;
-                    }
-
-                    int pointDex = labelDex;
-                    if (ylm.IsReversed())
-                    {
-                        pointDex = elements - 1 - labelDex;
-                    }
-
-                    DataPoint3 lab = kstep.GetPoint(pointDex);
-                    if (lab == null || lab.IsEmpty())
-                    {
-                        // Empty points keep a null placeholder here too, so the shape list keeps
-                        // one entry per category slot.
-                        shapes.Add(null);
-                        continue;
-                    }
-
-                    double scaled = slm.TransformValue(lab.GetValue());
-                    float height = (float)(baseValue - scaled) / (float)(maxValue - minValue) * chart.GetPlotArea().GetHeight();
-                    if (slm.IsReversed())
-                    {
-                        height = -height;
-                    }
-
-                    object[] obj = new object[2];
-                    obj[0] = lab;
-                    obj[1] = GetArcPoints(context, chart, depth, height, position, lowwid, seriesIndex + 1, days.Count);
-                    shapes.Add(obj);
-
-                    // Within this branch, rotations 90–179 pick outline point 1 and rotations
-                    // 270–359 pick point 0.
-                    int corner = 0;
-                    if (chart.GetRotation() >= 90 && chart.GetRotation() < 270)
-                    {
-                        corner = 1;
-                    }
-
-                    lowerArr.Add(new object[] { seriesIndex, pointDex, ((PointF[])obj[1])[corner] });
-                }
-
-                DrawPolygonSequence(context, chart, shapes);
-                shapes.Clear();
-                ApplyLabelBounds(context, chart, lowerArr);
-                lowerArr.Clear();
-            }
-        }
     }
 
     /// <summary>
@@ -325,49 +229,18 @@
     }
 
     /// <summary>
-    /// The rotation is split into 45-degree octants, which choose how far across the width to shift
-    /// the position. Octants 1, 2, 5 and 6 also halve the gap. Rotations outside 0–404 match no
-    /// case, so the shift is 0 and the gap is unchanged.
+    /// The rotation is split into 45-degree octants, and GetOctantShift gives how far across the
+    /// width each one moves the position. Side-on octants also halve the gap.
     /// </summary>
     private static PointF FindFreePosition(ChartModel chart, float position, float width, float start, float gap)
     {
         float angle;
         float fpos;
         int pos = chart.GetRotation() / 45;
-        float ret = 0f;
-        switch (pos)
-        {
-            case 0:
-                ret = width / 2f;
-                break;
-            case 1:
-                ret = width;
-                gap /= 2f;
-                break;
-            case 2:
-                ret = width;
-                gap /= 2f;
-                break;
-            case 3:
-                ret = width / 2f;
-                break;
-            case 4:
-                ret = width / 2f;
-                break;
-            case 5:
-                ret = 0f;
-                gap /= 2f;
-                break;
-            case 6:
-                ret = 0f;
-                gap /= 2f;
-                break;
-            case 7:
-                ret = width / 2f;
-                break;
-            case 8:
-                ret = width / 2f;
-                break;
+        float ret = GetOctantShift(pos, width);
+        if (IsSideOnOctant(pos))
+        {
+            gap /= 2f;
         }
         // The distance from the plot centre, doubled, is passed as the angle, and the side of the
         // centre selects corner 0 or 1. With centre 200, position 150 and width 50, the shifted
@@ -389,63 +262,71 @@
     /// </summary>
     internal static PointF FindPositionWithGap(ChartModel chart, float position, float width, float offset, float start, float gap)
     {
-        float shift = 0f;
-        int side = 0;
         float fpos;
         float angle;
         int corner;
         int pos = chart.GetRotation() / 45;
-        switch (pos)
-        {
-            case 0:
-                shift = width / 2f;
-                break;
-            case 1:
-                shift = width;
-                offset = 0f;
-                break;
-            case 2:
-                shift = width;
-                offset = 0f;
-                break;
-            case 3:
-                shift = width / 2f;
-                side = 1;
-                break;
-            case 4:
-                shift = width / 2f;
-                side = 2;
-                break;
-            case 5:
-                shift = 0f;
-                offset = 0f;
-                break;
-            case 6:
-                shift = 0f;
-                offset = 0f;
-                break;
-            case 7:
-                shift = width / 2f;
-                break;
-            case 8:
-                shift = width / 2f;
-                break;
+        float shift = GetOctantShift(pos, width);
+        bool farSide = pos == 3 || pos == 4;
+        if (IsSideOnOctant(pos))
+        {
+            offset = 0f;
         }
         fpos = chart.GetPlotArea().GetCenter();
         position = position + shift;
         if (position <= fpos)
         {
             angle = 2f * (fpos - position);
-            corner = side != 0 ? 3 : 0;
+            corner = farSide ? 3 : 0;
         }
         else
         {
             angle = 2f * (position - fpos);
-            corner = side != 0 ? 2 : 1;
+            corner = farSide ? 2 : 1;
         }
 
         // Unlike FindFreePosition, the gap is halved here for every rotation.
         return GetCornerPoint(chart, start + gap / 2f, angle, offset, corner);
+    }
+
+    /// <summary>
+    /// Maps a loop step to the index visited at that step. With 5 entries, step 1 gives index 1
+    /// going forward and index 3 going backward.
+    /// </summary>
+    private static int GetVisitIndex(int step, int count, bool backward)
+    {
+        return backward ? count - 1 - step : step;
+    }
+
+    /// <summary>
+    /// Gives how far a position moves across the width in each 45-degree octant. Octants 5 and 6,
+    /// and any octant outside 0–8, give no shift.
+    /// </summary>
+    private static float GetOctantShift(int octant, float width)
+    {
+        switch (octant)
+        {
+            case 1:
+            case 2:
+                return width;
+            case 0:
+            case 3:
+            case 4:
+            case 7:
+            case 8:
+                return width / 2f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True for the octants around 90 and 270 degrees, where FindFreePosition halves the gap and
+    /// FindPositionWithGap drops the offset.
+    /// </summary>
+    private static bool IsSideOnOctant(int octant)
+    {
+        return octant == 1 || octant == 2 || octant == 5 || octant == 6;
     }
 
     /// <summary>
